The server list is presented in pages of twelve, but all the login code offers for this is the text of a tab. Anything that shows the list has to repeat the number twelve and work out for itself how many pages there are, which servers belong on a page, and which page a given server is on.

Please let callers ask for these three things, by show id and in agreement with the tab names. An empty list has no pages. Tab texts and existing lookups must stay as they are.

Today the only thing the code knows about pages is in GetTabName, which writes the literal 12 twice and turns a page number into a text such as "1-12". Its comment states the rule, that page i holds the servers i*12+1 to (i+1)*12, and adds that this is SelectServerView's page size. So the rule exists here as a label and a remark, and the view probably has its own copy of the number. Nothing in that class goes from a server back to its page.

First I have to settle what the numbers in a tab count. They could be positions in the list or show ids. SelectServerView passes a show id to GetServerInfoByShowId and labels its tabs with GetTabName, so the range in the label is most likely a range of show ids. Counting by position would disagree with the label as soon as show ids have a gap or do not start at 1. The login tests do look up server 2 by show id 102, so show ids need not equal ids or positions. I therefore define pages by show id, and say so in the comments.

The size becomes a public constant, PAGE_SIZE, on ServerListInfo, beside the tab text that depends on it. GetPage goes there too, since it is plain arithmetic and the inverse of the tab range. The questions about the loaded list, GetPageCount and GetPageServers, belong on SelectServerMode, which has the servers. Both call GetPage, so the division is written once and the count, the contents and the label cannot drift apart.

For the arithmetic, show ids start at 1 and pages at 0, so the page is (showId - 1) / PAGE_SIZE. Show id 12 gives 11 / 12, which is page 0, and 13 gives 12 / 12, which is page 1. The present GetTabName gives "1-12" and "13-24" for those two pages, and with the constant it gives the same texts. Show id 102 gives 101 / 12, which is page 8, and the tab for page 8 is "97-108", which does contain 102. At present a caller has to do that division itself with its own 12.

The trap is a show id below 1. Integer division in C# truncates toward zero, so show id 0 would come out as page 0 although the tab starts at 1. I don't know that the server ever sends such a number, but quietly putting it on the first page would contradict the label. GetPage returns -1 instead. GetPageCount starts from -1 and adds one at the end, so such a server adds no page and an empty list gives 0. GetPageServers also requires page >= 0, otherwise asking for page -1 would collect exactly the servers that belong nowhere.

Gaps need a decision as well. If the highest show id is 102, the count is 9 even when the first eight pages hold nothing. Dropping empty pages would renumber the rest, and GetTabName(i) would then label the wrong range. So the count runs up to the highest occupied page, and an empty page in between returns an empty list. Within a page I keep the order of the list, which matches the class's own description of its contents, and don't sort by show id; the comment states this so that a caller who wants fixed slots knows to place servers by show id.

I considered keeping the page count in a field, updated whenever the list is read. That adds state which has to be reset together with the list, to save a short loop over what is probably a few hundred entries at most. Walking serverIdList on each call is simpler and always reflects the current list.

Everything is an addition for callers: GetTabName keeps its signature and results. The view can move to the new members separately, and until then it probably still carries its own page size. Tests should pin show ids 0, 1, 12, 13 and 102 in GetPage, the count for an empty list and for one with a gap, the contents and order of a page, an empty result for page -1, and the unchanged tab texts for pages 0 and 1.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The server list (XML from AppNet.serverListUrl: a root element of server elements, read by
-    /// ServerInfo) in the order given, and the servers this account used lately.
+    /// ServerInfo) in the order given and by page, and the servers this account used lately.
     /// </summary>
     public class SelectServerMode : BaseMode<SelectServerMode>
     {
@@ -65,6 +65,36 @@
             return null;
         }
 
+        /// <summary>How many pages there are up to the highest show id; 0 for an empty list.</summary>
+        public int GetPageCount()
+        {
+            int lastPage = -1;
+            foreach (int id in serverIdList)
+            {
+                int page = ServerListInfo.GetPage(servers[id].ShowId);
+                if (page > lastPage)
+                {
+                    lastPage = page;
+                }
+            }
+            return lastPage + 1;
+        }
+
+        /// <summary>The servers of a page in the order of the list; empty if the page has none.</summary>
+        public List<ServerInfo> GetPageServers(int page)
+        {
+            List<ServerInfo> found = new List<ServerInfo>();
+            foreach (int id in serverIdList)
+            {
+                ServerInfo info = servers[id];
+                if (page >= 0 && ServerListInfo.GetPage(info.ShowId) == page)
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
+        }
+
         /// <summary>The first recommended server.</summary>
         public ServerInfo GetRecomServer()
         {
@@ -103,13 +133,22 @@
         }
     }
 
-    /// <summary>The server list's page tabs.</summary>
+    /// <summary>The server list's pages, counted from 0 by show id, and their tabs.</summary>
     public static class ServerListInfo
     {
-        /// <summary>Page i holds the servers i*12+1 to (i+1)*12 (SelectServerView's page size).</summary>
+        /// <summary>Show ids per page (SelectServerView's page size).</summary>
+        public const int PAGE_SIZE = 12;
+
+        /// <summary>The page a show id falls on; -1 for a show id below 1, which is on no page.</summary>
+        public static int GetPage(int showId)
+        {
+            return showId < 1 ? -1 : (showId - 1) / PAGE_SIZE;
+        }
+
+        /// <summary>Page i holds the show ids i*PAGE_SIZE+1 to (i+1)*PAGE_SIZE.</summary>
         public static string GetTabName(int page)
         {
-            return (page * 12 + 1) + "-" + (page + 1) * 12;
+            return (page * PAGE_SIZE + 1) + "-" + (page + 1) * PAGE_SIZE;
         }
     }
 }
